Dotted addresses cannot be entered the way people write them. The boxes swallow a typed period, so in 10.0.0.1 the digits after the first period land in the same box as those before it. Pasting a whole address with Ctrl+V goes into the current box only. A period typed after some digits should take the user to the next box, without skipping a box when the previous one has just filled up. Ctrl+V with a complete dotted address that fits the boxes should fill them all and leave the caret at the end of the last one. Any other paste should behave as it does today.

The boxes act together as one dotted field, and the string read back from them is joined with periods. Input does not honour that same form. The KeyPress handler treats a period like any other character outside '0' to '9': it sets Handled to true and returns. The keystroke vanishes and focus stays where it is, so the one key that people naturally press between the parts of an address is the one that does nothing.

Take 10.0.0.1 typed into four empty boxes that each have a MaxLength of 3. After "10" the first box holds two characters. The period is dropped, and the following 0 goes into the same box, which now reads "100". The user has to notice this, go back, and use an arrow key after every short part. Parts of full length hide the problem, because the digit that fills a box already moves focus on.

Pasting has a related gap. Ctrl+V reaches KeyPress as the control character 0x16, and the control branch has special handling only for Backspace before it returns. The paste is therefore left to the single box that has focus. With a MaxLength of 3 and 192.168.0.1 on the clipboard, an empty box probably ends up with "192" and the other three stay empty. A user who has the full address at hand still has to type it.

For the typed period I keep the existing branch and its Handled assignment, so the character still never reaches the text. Inside that branch, a period may additionally move focus to the box that GetMoveNextTextBox returns. I pass true for fSelect, as I want the next box's old content selected and replaced by the next digit. That makes overwriting an existing address work the same way as filling an empty one.

The period cannot move focus unconditionally. Consider 192.168.0.1 typed at full speed. The 2 fills the first box and focus is already in the second one when the period arrives. If that period moved on as well, 168 would land in the third box and the second would be skipped. So I need a condition that separates a period which ends a part from one which merely follows an automatic move.

The caret gives that condition without any extra state. After digits have been typed, SelectionStart is above 0 and SelectionLength is 0. After an automatic move the box is either empty, so SelectionStart is 0, or has its whole text selected, so SelectionLength is not 0. Requiring a caret past the start and no selection covers both cases. A flag remembering the last automatic move would also work, but it would have to be reset on clicks, arrow keys and Backspace, and a missed reset would be hard to track down.

With that rule, 10.0.0.1 works out as follows. At the first period the caret is at 2 with nothing selected, so focus moves to the second box. The 0 goes there, the caret is at 1, the next period moves to the third box, and so on until 1 is in the last box. For 192.168.0.1 the period after 192 arrives with SelectionStart 0 in the second box and is only dropped, and 168 goes where it belongs. A doubled period is harmless too, since the second one meets an empty box.

Two smaller cases follow from the same rule. In the last box there is no next box, so the result is null and the period is dropped as it is now. With the caret in the middle of a part, a period moves on and leaves the digits to its right alone. I do not want the key to cut a part in two or delete anything, because the user pressed it to move and not to change text.

For the paste I use the control branch that already sees 0x16. The alternative is a TextBox subclass that intercepts the paste message, which would also catch the context menu and Shift+Insert. However, Add accepts ordinary TextBox instances, and a subclass would ask every form to swap its controls. Ctrl+V is the route that this handler can serve, and the other two ways of pasting keep the box's own behaviour.

The clipboard text is trimmed first, since a copied address often carries a trailing space or line break. It is spread only if it contains a period, has exactly as many parts as there are boxes, and every part is non-empty, consists of '0' to '9' and is no longer than its box's MaxLength. Setting Text from code ignores both MaxLength and ReadOnly, so I have to check the two myself. The explicit search for a period matters for a set with a single box, where a plain number would otherwise match the part count and replace the text instead of being inserted.

I also require the box that received the key to be in the list. Handlers are attached to the box itself while the set lives in a list, so I do not want a box outside the current list to rewrite the others. All the checks finish before the first assignment. A bad third part therefore cannot leave the first two boxes overwritten, which would be worse than the present behaviour.

Pasting always fills the complete set, whichever box has focus. Starting at the current box and accepting fewer parts is tempting, but then 10.0 pasted into the third box and a full address pasted into the second would need rules of their own. A complete address has one obvious meaning. For anything else PasteDottedText returns false, Handled becomes false, and the box performs its own paste. If reading the clipboard throws, the assignment to Handled never happens, so the handler's catch leaves the paste to the box as well.

On success Handled is true, so the box does not paste a second time. The caret then goes to the end of the last box, where it would be after typing the address. With 192.168.0.1 the four boxes get "192", "168", "0" and "1". With 1920.168.0.1 the first part has four characters against a MaxLength of 3, so nothing is spread. I add no check for values above 255: a three-digit part is accepted on length and digits alone, and a range rule is a separate decision. The comment claiming that control characters are never marked Handled becomes false, so it has to change, and the summary at the top should mention the period and the paste. The joining code can share the same separator constant, which keeps reading and writing on one character.

Tests should pin down the typed sequences 10.0.0.1 and 192.168.0.1, both into empty boxes and over an existing address, because the second situation exercises the selection part of the rule. A period in an empty box and one in the last box should leave focus alone. For pasting, I would cover a full address from a middle box, one with a trailing line break, one with too few parts, one with an empty part, one with a letter, one with an overlong part, and a plain number. The refused cases should show that the other boxes keep their text.

@@ -3,7 +3,8 @@
  * such as an IP address. Add hooks each box's KeyPress and KeyDown handlers and appends the box to
  * m_TextBoxList. The handlers find a box's neighbours by its position in that list and move focus
  * by setting the parent form's ActiveControl. Focus moves with the arrow keys, with Backspace at
- * the start of a box, and on the digit that fills a box. KeyPress also drops every character that
+ * the start of a box, on the digit that fills a box, and on a period typed after some digits.
+ * Ctrl+V with a complete dotted address fills all boxes. KeyPress also drops every character that
  * is neither a digit nor a control character, and IPAddress reads the boxes back in list order
  * joined with dots.
  */
@@ -24,6 +25,12 @@
         //左矢印キーの値
         const int NUMBER_LEFT_ARROW = 37;
 
+        //アドレスの区切り文字
+        const char CHAR_SEPARATOR = '.';
+
+        //貼り付け(Ctrl+V)のときにKeyPressへ届く制御文字
+        const char CHAR_PASTE = (char)0x16;
+
         //このクラスにアタッチする親FORM
         private Form m_ParentForm = null;
 
@@ -139,8 +146,15 @@
                             }
                         }
                     }
-                    // Control characters, Backspace included, are never marked Handled, so the box
-                    // still applies them itself; the jump above only adds the removal of the
+                    //貼り付けのとき
+                    else if (CHAR_PASTE == e.KeyChar)
+                    {
+                        //ドット区切りの文字列であれば各テキストボックスに振り分ける
+                        e.Handled = PasteDottedText(cTextBox);
+                    }
+                    // Only a paste that was spread over the boxes is marked Handled. Every other
+                    // control character, Backspace included, is left to the box, which applies it
+                    // itself; the Backspace jump above only adds the removal of the
                     // previous box's last character. Example: boxes "192" and "" with the caret in
                     // the empty second box: Backspace moves focus back and leaves "19" with the
                     // caret at its end.
@@ -154,6 +168,20 @@
                     e.Handled = true;
                     // Setting Handled drops the character before the box inserts it, so of the
                     // printable keys only '0' to '9' reach the text.
+
+                    //区切り文字で次に移動できる状態のとき
+                    if (CHAR_SEPARATOR == e.KeyChar && true == IsMoveSeparator(cTextBox))
+                    {
+                        //次のテキストボックスを取得
+                        TextBox cSeparatorTextBox = GetMoveNextTextBox(cTextBox);
+
+                        //取得できている場合
+                        if (cSeparatorTextBox != null)
+                        {
+                            //ターゲットを移動
+                            ActiveTextBoxControl(cSeparatorTextBox, true);
+                        }
+                    }
                     return;
                 }
 
@@ -204,6 +232,19 @@
         }
 
         /// <summary>
+        /// 区切り文字の入力で次のテキストボックスに遷移できる状態か判定
+        /// </summary>
+        /// <param name="cTextBox">テキストボックス</param>
+        /// <returns>遷移できる場合true</returns>
+        private bool IsMoveSeparator(TextBox cTextBox)
+        {
+            // After an automatic move the box is empty or fully selected, so a period typed right
+            // then gives false and does not skip the box. Example: in "192." the 2 already moves
+            // focus, and the period arrives in the second box with SelectionStart 0.
+            return (0 < cTextBox.SelectionStart && cTextBox.SelectionLength == 0);
+        }
+
+        /// <summary>
         /// テキストボックスにターゲットを合わせフォーカスをあてる
         /// </summary>
         /// <param name="cTextBox">フォーカスをあてるテキストボックス</param>
@@ -292,6 +333,64 @@
         }
 
         /// <summary>
+        /// クリップボードのドット区切り文字列を各テキストボックスに振り分ける
+        /// </summary>
+        /// <param name="cTextBox">貼り付け操作を受けたテキストボックス</param>
+        /// <returns>振り分けた場合true テキストボックス自身の貼り付けに任せる場合false</returns>
+        private bool PasteDottedText(TextBox cTextBox)
+        {
+            string strText = Clipboard.GetText().Trim();
+
+            //区切り文字がない時、またはリストにないテキストボックスの時
+            if (strText.IndexOf(CHAR_SEPARATOR) < 0 || !m_TextBoxList.Contains(cTextBox))
+            {
+                return false;
+            }
+
+            //テキストボックスの数と一致しない時
+            string[] strParts = strText.Split(CHAR_SEPARATOR);
+            if (strParts.Length != m_TextBoxList.Count)
+            {
+                return false;
+            }
+
+            // Every part is checked before the first box is written, so a text that does not fit
+            // never overwrites only some of the boxes.
+            for (int nCount = 0; nCount < strParts.Length; nCount++)
+            {
+                TextBox cTarget = m_TextBoxList[nCount];
+
+                //空、長すぎる、または書き込めない時
+                if (strParts[nCount].Length == 0 || cTarget.MaxLength < strParts[nCount].Length || cTarget.ReadOnly)
+                {
+                    return false;
+                }
+
+                //数字以外の文字を含む時
+                foreach (char cChar in strParts[nCount])
+                {
+                    if ('0' > cChar || cChar > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            //各テキストボックスに設定
+            for (int nCount = 0; nCount < strParts.Length; nCount++)
+            {
+                m_TextBoxList[nCount].Text = strParts[nCount];
+            }
+
+            //最後のテキストボックスの末尾にカーソル移動
+            TextBox cLastTextBox = m_TextBoxList[m_TextBoxList.Count - 1];
+            ActiveTextBoxControl(cLastTextBox, false);
+            cLastTextBox.Select(cLastTextBox.Text.Length, 0);
+
+            return true;
+        }
+
+        /// <summary>
         /// テキストボックスクラスの追加メソッド
         /// </summary>
         /// <param name="cTextBox">テキストボックスクラス</param>
@@ -332,7 +431,7 @@
                 if (nCount != 0)
                 {
                     //.を入れる
-                    strIp.Append('.');
+                    strIp.Append(CHAR_SEPARATOR);
                 }
 
                 //テキストを入れる
